A unit's text can mislead without anyone noticing. When the exponent has no SI prefix, the text drops the scale, so volts at exponent 9 read as plain "V". When the type is a value without a name, a bare number appears in place of the unit.

Both cases should leave a warning in the application's trace output, giving the type and exponent. Repeated rendering must not flood the log: one warning per distinct case, with an overall cap that is announced when reached. The debugger should always show the true exponent. The returned text must stay exactly as it is today.

The text of a unit is put together from a prefix chosen by the exponent and the name of the type. The switch knows a fixed set of exponents, such as 0, 3 and 6, and everything else lands in the default branch, which sets the prefix to an empty string. That is the same prefix that exponent 0 gets, so the two cases cannot be told apart afterwards, and nothing records that the default branch was taken.

Volts at exponent 9 show the problem. Today the result is "V", the same text as for exponent 0, although the value is a factor of a billion away. Somebody reading a label or a log built from this text has no hint that the scale is gone. At exponent 3 the result is "kV", which is correct and needs no remark.

The second half of the text has a similar gap. Type.ToString() returns the name of the enum member, but for a value with no member it returns the number. If 99 is not a named value, a unit of that type at exponent -3 gives "m99" today, which looks like a quantity and not a unit. This can really arise: InfoSpike and InfoTimeStamp fill the type through Enum.Parse, and that method accepts numeric text without checking that a member exists. They fill the exponent through int.Parse, which lets any integer through.

I considered changing the text itself, for instance by adding more prefixes or by writing the power of ten in the default branch. That would be more honest to the reader, but it alters output that displays or comparisons elsewhere may depend on, and the need here is to make the loss visible to whoever diagnoses it. So both return values stay as they are, and the warning goes out beside them.

The next question is where to raise the warning. The Exponent setter is tempting because it sits closest to the bad input, but Type and Exponent are separate settable properties, and the readers assign them one after the other, probably the exponent first. A warning from the setter would then name the old type. In ToString both values are settled, and it is also the exact point where information is lost, so a unit that is never rendered causes no noise.

For the channel I take a TraceSource from System.Diagnostics, named after the full name of the class and set to the Warning level. It needs no new dependency, it can be switched or redirected through ordinary trace configuration, and its default listener already reaches an attached debugger. Plain Trace.TraceWarning would also work, but it cannot be filtered separately from the rest of the program's trace. Each kind of message gets its own event id, so a filter can tell a missing prefix from a nameless type.

ToString may run very often, for example while a display refreshes, so one warning per call would drown everything else. I therefore remember every message already written and write each only once. The message contains the type and the exponent, which makes it a suitable key by itself: volts at exponent 9 and volts at exponent 10 are two messages, while a second unit with the same pair is silent. Remembering per instance would not help, since units get copied and each copy would warn again.

A static memory must not grow without limit when a damaged file delivers a stream of odd exponents. I cap it at 32 messages. The thirty-second is still written, followed by a notice that further ones are suppressed, because a log that simply stops would suggest that the trouble stopped too. The number is a judgement: enough to see a pattern, small enough to read.

Since the memory is shared, units rendered on several threads meet there, so the lookup and the insertion happen under one lock. The trace call itself stays outside it, because listeners are foreign code and may be slow or take locks of their own. The message is recorded before it is written, so a listener that happens to render the same unit finds it already there and does not recurse. If the level is switched off, the method leaves before it formats anything and before it uses up any of the 32 places. A listener that throws would now surface through ToString; I leave that to normal trace behaviour, because swallowing every exception would hide a broken log.

To recognise a nameless type I look at the first character of the text. An enum name starts with a letter or an underscore, whereas a number starts with a digit or a minus sign. Enum.IsDefined would be the obvious alternative, but it costs a further lookup on every call and would wrongly reject combined values should enUnit ever become a flags enum. The text is needed anyway, so the check is nearly free on the normal path.

The debugger needs its own answer. Without a display attribute it normally shows an object by calling ToString, which would hide the exponent there as well and, with this change, could spend the single warning on a mere glance at a watch window. A DebuggerDisplay attribute that reads Type and Exponent directly avoids both effects: volts at exponent 9 appear as V * 10^9. The public members keep their shape, so code that constructs, copies or reads units is unaffected.

A test should attach a listener through configuration, or reach the source some other way, and pin down the following. Volts at exponent 9 still return "V" and write one warning that ends in "(type V, exponent 9)"; a second call writes nothing. Volts at exponent 3 return "kV" silently. A nameless type at exponent 9 returns only its number and writes two warnings, one for each problem. Because the memory lasts as long as the process, each test needs a pair of values not used by another, and the test of the cap has to run in a process of its own.

@@ -1,9 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Branelor.DataStream
 {
+    [DebuggerDisplay("{Type} * 10^{Exponent}")]
     public class Unit
     {
+        // Event ids of the warnings written to the trace source.
+        private const int MissingPrefixId = 1;
+        private const int UnnamedTypeId = 2;
+        private const int ReportLimitId = 3;
+
+        // Number of distinct warnings after which no more are written.
+        private const int MaxReports = 32;
+
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(Unit).FullName, SourceLevels.Warning);
+
+        // Warnings already written, also used as the lock for itself.
+        private static readonly Dictionary<string, bool> reported =
+            new Dictionary<string, bool>();
+
         public enUnit Type { get; set; }
         public int Exponent { get; set; }
 
@@ -27,6 +46,9 @@
 
         /// <summary>
         /// Return the SI unit as a string.
+        /// An exponent without SI prefix is left out of the string and a type
+        /// without name is written as its number. Both cases are reported as
+        /// a warning to the trace source named after this class.
         /// </summary>
         public override string ToString()
         {
@@ -41,10 +63,23 @@
                 case   0:   prefix = ""; break;
                 case   3:   prefix = "k"; break;
                 case   6:   prefix = "M"; break;
-                default:    prefix = ""; break;
+                default:
+                    prefix = "";
+                    ReportProblem(MissingPrefixId,
+                        "Unit text omits the scale because the exponent has no SI prefix");
+                    break;
             }
 
-            return prefix + Type.ToString();
+            string name = Type.ToString();
+
+            // An enum value without a name is converted to its number.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                ReportProblem(UnnamedTypeId,
+                    "Unit text shows a number because the type has no name");
+            }
+
+            return prefix + name;
         }
 
         /// <summary>
@@ -123,5 +158,39 @@
         {
             return !(unit1 == unit2);
         }
+
+        /// <summary>
+        /// Writes a warning about this unit to the trace source. Each distinct
+        /// warning is written once, up to MaxReports warnings in total.
+        /// </summary>
+        /// <param name="id">Event id of the warning</param>
+        /// <param name="problem">Description of the problem</param>
+        private void ReportProblem(int id, string problem)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} (type {1}, exponent {2})", problem, Type, Exponent);
+            bool limitReached;
+
+            lock (reported)
+            {
+                if (reported.Count >= MaxReports || reported.ContainsKey(message))
+                    return;
+
+                reported.Add(message, true);
+                limitReached = reported.Count == MaxReports;
+            }
+
+            // Listeners are called outside the lock, they may be slow.
+            trace.TraceEvent(TraceEventType.Warning, id, message);
+
+            if (limitReached)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ReportLimitId,
+                    "Further warnings about unit texts are suppressed");
+            }
+        }
     }
 }
